The normal field tests try one tilted plane, which climbs along x. A normal with the wrong z part, or one that only works on rising ground, would go unnoticed there. Please cover planes that climb and fall along either axis, and planes tilted along both at once, so that terrain lit or textured by its slope can be trusted whichever way it faces.

The slope in the present test comes from the elevation function x, so it rises one unit per cell along x and is level along z. Its expected normal is tilted, the normalised (-1, 1, 0). The z component of that vector is zero, so the comparison says nothing about how a height difference along z enters the result, and nothing about ground that drops as x grows.

Two values show the gap. For the present slope, the expected normal is about (-0.707, 0.707, 0). A calculator that ignores z differences, or gives them the wrong sign, still produces exactly that and passes. For a plane with a rise of 0 along x and 1 along z, the correct normal is about (0, 0.707, -0.707). With the sign of z flipped it becomes (0, 0.707, 0.707), which is about 1.414 away and far outside a tolerance of 1e-3. Ignoring z gives straight up, which misses as well.

I want one parameterised case that takes the rise along each axis, not more named calculators in the existing loop. Each extra slope there would need its own variable, its own expected vector and its own assertion, and a failure would stop the loop before the remaining directions are tried. With the two rises as inputs, the expected normal follows from the plane itself: it is (-riseX, 1, -riseZ), normalised. The existing test keeps its literal vector, which remains an independent check on that formula for the x direction, and gains only a comment pointing to the wider case.

The inputs are the four 45 degree directions plus two planes tilted along both axes. The mixed ones use unequal rises so that each axis has to keep its own share: 0.5 along x and 0.25 along z gives about (-0.436, 0.873, -0.218). A falling plane that started at zero would go negative, so every plane starts at elevation 30. Over 17 cells the steepest fall takes it to 14 and the steepest climb to 46, both comfortably inside positive heights. Every point of the 9 by 9 grid is checked, including the borders, because a neighbour lookup at the edge is a likely place for the two axes to be treated differently.

I leave the ratio matrices out of the new case. The existing assertions expect 0.5 in both for the slope along x, but they do not establish how either ratio should respond to direction or to a gentler tilt, and I would rather not pin a guess. The normals have a definite geometric answer, so they are what this case should hold. The failure message carries the grid position and the actual normal, as the present slope assertion does, so a wrong sign can be read straight from it.

@@ -227,6 +227,8 @@
             var slope = new NormalCalculator(null, Map(17, 17, (x, z) => x), size);
             slope.CalculateByCPU();
 
+            // Only the climb along x is checked here; NormalsLeanAwayFromTheClimbInEveryDirection
+            // tilts the plane the other ways.
             var tilted = new Vector3(-1, 1, 0).normalized;
             for (int x = 0; x < 9; x++)
                 for (int z = 0; z < 9; z++)
@@ -239,6 +241,31 @@
                     Assert.True((slope.NormalMatrix[x, z] - tilted).magnitude < 1e-3f, $"{x},{z}: {slope.NormalMatrix[x, z]}");
                     Assert.Equal(0.5f, slope.Ratio1Matrix[x, z], 3);
                     Assert.Equal(0.5f, slope.Ratio2Matrix[x, z], 3);
+                }
+        }
+
+        [Theory]
+        // The four 45 degree slopes: up and down x, then up and down z.
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        // Tilted along both axes, by unequal amounts so that each axis must keep its own share.
+        [InlineData(0.5f, 0.25f)]
+        [InlineData(-0.5f, 1f)]
+        public void NormalsLeanAwayFromTheClimbInEveryDirection(float riseX, float riseZ)
+        {
+            // Starting at elevation 30 keeps the falling planes above zero: the lowest corner is
+            // 30 - 16 = 14.
+            var plane = new NormalCalculator(null, Map(17, 17, (x, z) => 30 + riseX * x + riseZ * z), new Vector3i(9, 1, 9));
+            plane.CalculateByCPU();
+
+            // The plane y = riseX * x + riseZ * z has the upward normal (-riseX, 1, -riseZ).
+            var expected = new Vector3(-riseX, 1, -riseZ).normalized;
+            for (int x = 0; x < 9; x++)
+                for (int z = 0; z < 9; z++)
+                {
+                    Assert.True((plane.NormalMatrix[x, z] - expected).magnitude < 1e-3f, $"{x},{z}: {plane.NormalMatrix[x, z]}");
                 }
         }
 
